Extracting styles from a mesh searches the collected colors from the start for every colored face, twice, so meshes with many faces and many colors get disproportionately slow. The two searches also use different comparisons, so nothing here guarantees that a face's recorded style index points at its own color. Extraction should scale with the number of faces, and faces whose red, green, blue and alpha are equal should share one style, even when that means fewer styles than today. Style order, face numbering and the mesh color's separate final body style must stay as they are.

The mesh extraction has two outputs that must agree: the Styles list, and PolygonStyleIndex, which maps a face position to a position in that list. At present they are built in separate phases. One walk over the faces collects colors, the mesh color is appended, the list is copied to an array, a second walk looks up each face's index, and a final loop creates the StyleInfo objects.

The first weakness is cost. The collecting walk calls colors.Find for every face with a color, and the second walk calls Array.IndexOf for the same faces. Both are linear scans from the start. Work therefore grows with faces multiplied by distinct colors, and it is paid twice. For a mesh with 100,000 faces and 1,000 colors, a single face can need up to a thousand comparisons in each walk. A mesh colored by a gradient or by scan data is the natural bad case.

The second weakness is subtler. Find uses the == operator on Color, while Array.IndexOf goes through Equals. Those are the same question only if Color defines both consistently. This code relies on that silently, and the cast of the IndexOf result to ulong hides any failure: a miss returns -1, which becomes 18446744073709551615 in an unchecked context. That would sit in the map as if it were a real style index.

Take two faces whose colors are separate objects, both the same red, and no mesh color. If Color compares by reference in both places, the present lines collect two reds, produce two identical styles and map {0:0, 1:1}. If == compares values but Equals does not, only the first red is collected, and face 1 gets the huge index above. If both compare values, the result is one style and {0:0, 1:0}. I want that last answer whatever Color does, and the new lines give it.

The right definition of equality is already in the output. Each StyleInfo takes its DiffuseColor from four values, Red, Green, Blue and Alpha, and nothing else of the source color reaches it. Two colors with equal channels give styles that differ only in their generated id. So I match on exactly those four channels, in a small private comparer, ColorChannelComparer, and hash the same four channels as a tuple so that equality and hashing cannot drift apart.

With that comparer, a dictionary from color to index replaces both scans. When a face has a color, I look it up. If it is new, its index is the current count of the colors list, and it goes into both the dictionary and the list. The map entry is written right there with the index just obtained. There is no later search that can miss, and no cast of a possible -1. One walk is enough, with roughly constant work per face.

I keep the colors list beside the dictionary instead of enumerating the dictionary's keys. The order of styles carries meaning here because the map refers to positions, and a list states that order plainly. Dictionary enumeration order is not something I want the output to depend on.

A smaller alternative would be to leave the two walks and replace only Array.IndexOf with a search using ==. That would settle the disagreement but keep the quadratic cost. Changing Color itself to define equality would reach every other user of that type, which is far too wide for a need that belongs to this extraction. A local comparer keeps the decision where the styles are made.

The mesh color needs care, because it must not go through the same lookup. Today it is appended after the face colors without a check for duplicates, and the final entry becomes the body color. If I matched it against the face colors, a red mesh with red faces would lose its BODY_COLOR style. So face styles are written first, and the mesh color is then added directly as one more style. That also removes the need to work out from a loop position whether an entry is the body color.

The example already in the comments is a good check of what stays the same. For faces [red, none, blue, red] with a green mesh color, the present lines build [red, blue, green] and the map {0:0, 2:1, 3:0}, with uses FACE, FACE, BODY. In the new walk, face 0 adds red at 0, face 1 only advances the counter, face 2 adds blue at 1, and face 3 finds red at 0. Green then follows as the body style. The result matches, apart from the ids, which are fresh GUIDs on every call in either form.

The remaining edges follow from the same walk. A mesh with only a mesh color leaves the map empty and gets one body style. A mesh with no colors at all still meets the condition that checks for no mesh color and zero collected colors. Filling the map before that condition is harmless, since zero collected colors means no entry was written. The comparer uses each channel's own Equals, which agrees with the tuple hash. For floating-point channels it also lets a NaN value match itself, instead of adding a new style for every such face.

There is one visible difference to own up to. Where equal colors arrive as separate objects and Color does not compare by value, callers will receive fewer styles and smaller indices. GeometryConverter fills its targets through this method, and the service code loops over Styles when it is non-empty, so neither use needs a fixed number of styles. If == on Color happens to tolerate small differences, near-equal shades that merge today would become separate styles. I think that is unlikely, but the operator should be checked.

The creation of a StyleInfo moves into a private method, CreateColorStyle, since faces and the mesh color now reach it from two places. It keeps the full set of values: a new GUID, a copied DiffuseColor, the FACE_COLOR or BODY_COLOR use, and Transparency at 1.0f. I also spell out the index contract on PolygonStyleIndex and the matching rule above the method, because the two outputs only make sense together.

Tests should pin the contract and not the mechanism. One should use separate Color objects with equal channels and expect a single face style shared by both faces. Another should vary only alpha and expect two styles. The four-face example covers order, gaps in the keys and the body style at the end, and a mesh color equal to a face color should still yield two styles. A useful general check is that every value in the map is below the number of styles, and that the style found there carries the face's own channels.

@@ -3,7 +3,8 @@
  * constructor derives the path from the output directory and output file name, and copies length
  * units from an asset conversion's source. The two extraction methods fill Styles together with
  * either a sub-entity style map or a face-index-to-style-index map. That data comes from a file
- * source's body information or from a mesh's face and mesh colors.
+ * source's body information or from a mesh's face and mesh colors. Face colors are matched by their
+ * channel values, so each distinct face color becomes exactly one style.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     public SubEntityStyles? SubEntStyles { get; set; }
     
     /// <summary>
-    ///   Allow user to specify PolygonStyleIndex from multisource to link polygon with style object
+    ///   Allow user to specify PolygonStyleIndex from multisource to link polygon with style object.
+    ///   Each key is a face index and each value is a position in <see cref="Styles"/>.
     /// </summary>
     public Dictionary<ulong, ulong> PolygonStyleIndex { get; set; }
     
@@ -95,6 +97,11 @@
         }
     }
 
+    /// <summary>
+    /// Faces whose colors have equal red, green, blue and alpha values share one face style, and
+    /// face styles are listed in order of first appearance. A mesh color always adds one body style
+    /// after them. Faces without a color get no entry in the polygon-to-style map.
+    /// </summary>
     internal void ExtractStylesFromMesh(Mesh inMesh) 
     {
         // Both members are reset first, so a null or faceless mesh leaves them empty rather than
@@ -107,14 +114,27 @@
             return;
         }
         
+        // The list keeps the distinct face colors in style order; the dictionary gives the position
+        // of each one in that list.
         List<Color> colors = new List<Color>();
+        var styleIndexByColor =
+            new Dictionary<Color, ulong>(ColorChannelComparer.Instance);
+
+        // Keys count every face, colored or not, so each key is that face's position.
+        ulong faceIndex = 0;
         foreach (var face in inMesh.Faces)
         {
-            if (face.FaceColor != null &&
-                colors.Find(x =>x == face.FaceColor) == null)
+            if (face.FaceColor != null)
             {
-                colors.Add(face.FaceColor);
+                if (!styleIndexByColor.TryGetValue(face.FaceColor, out ulong styleIndex))
+                {
+                    styleIndex = (ulong)colors.Count;
+                    styleIndexByColor.Add(face.FaceColor, styleIndex);
+                    colors.Add(face.FaceColor);
+                }
+                PolygonStyleIndex.Add(faceIndex, styleIndex);
             }
+            faceIndex++;
         }
         
         if (inMesh.MeshColor == null && colors.Count == 0)
@@ -122,56 +142,58 @@
             return;
         }
         
-        // The mesh color is appended last, so it always occupies the final index, even if it
-        // matches a face color.
+        foreach (var color in colors)
+        {
+            Styles.Add(CreateColorStyle(color, isMeshColor: false));
+        }
+
+        // The mesh color is added last, so it always occupies the final index, even if it matches
+        // a face color. For faces [red, none, blue, red] with mesh color green, the styles are
+        // [red, blue, green], used for FACE, FACE, BODY, and the map is {0:0, 2:1, 3:0}.
         if (inMesh.MeshColor != null)
         {
-            colors.Add(inMesh.MeshColor);
+            Styles.Add(CreateColorStyle(inMesh.MeshColor, isMeshColor: true));
+        }
+    }
+
+    private static StyleInfo CreateColorStyle(Color color, bool isMeshColor)
+    {
+        // Each style gets a fresh GUID, so repeated calls produce different IDs for the same
+        // colors.
+        return new StyleInfo
+        {
+            RenderStyleId = Guid.NewGuid().ToString(),
+            DiffuseColor = new Color(color.Red, color.Green, color.Blue, color.Alpha),
+            UsedFor = isMeshColor
+                ? ColorSourceType.BODY_COLOR
+                : ColorSourceType.FACE_COLOR,
+            Transparency = 1.0f
+        };
+    }
+
+    /// <summary>
+    /// Compares colors by the four channels that a style records, whichever objects hold them.
+    /// </summary>
+    private sealed class ColorChannelComparer : IEqualityComparer<Color>
+    {
+        public static readonly ColorChannelComparer Instance = new();
+
+        public bool Equals(Color? x, Color? y)
+        {
+            if (x is null || y is null)
+            {
+                return x is null && y is null;
+            }
+
+            return x.Red.Equals(y.Red) &&
+                x.Green.Equals(y.Green) &&
+                x.Blue.Equals(y.Blue) &&
+                x.Alpha.Equals(y.Alpha);
         }
 
-        Color[] uniqueColors = colors.ToArray();
-        
-        if (colors.Count > 0)
+        public int GetHashCode(Color obj)
         {
-            // Keys count every face, colored or not, so each key is that face's position. For
-            // faces [red, none, blue, red] with mesh color green, uniqueColors is [red, blue,
-            // green] and the map is {0:0, 2:1, 3:0}.
-            ulong faceIndex = 0;
-            foreach (var face in inMesh.Faces)
-            {
-                if (face.FaceColor != null)
-                {
-                    ulong index =
-                        (ulong)Array.IndexOf(uniqueColors, face.FaceColor);
-                    PolygonStyleIndex.Add(faceIndex, index);
-                }
-                faceIndex++;
-            }
-        }
-
-        for (int i = 0; i < uniqueColors.Length; ++i)
-        {
-            bool isMeshColor = false;
-            // Only the last entry can be the body color, and only when a mesh color was added; the
-            // example above yields FACE, FACE, BODY.
-            if (i == (uniqueColors.Length - 1) && inMesh.MeshColor != null)
-            {
-                isMeshColor = true;
-            }
-            // Each style gets a fresh GUID, so repeated calls produce different IDs for the same
-            // colors.
-            Styles.Add(
-                new StyleInfo
-                {   
-                    RenderStyleId = Guid.NewGuid().ToString(),
-                    DiffuseColor = new Color(uniqueColors[i].Red,
-                        uniqueColors[i].Green, uniqueColors[i].Blue,
-                        uniqueColors[i].Alpha),
-                    UsedFor = isMeshColor 
-                        ? ColorSourceType.BODY_COLOR
-                        : ColorSourceType.FACE_COLOR,
-                    Transparency = 1.0f
-                });
+            return (obj.Red, obj.Green, obj.Blue, obj.Alpha).GetHashCode();
         }
     }
 }
